When the default 5G mmWave calibration step fails, it leaves CalDB_NET.xml in whatever state the failed attempt reached. A station that had a good calibration database before the step can end up with a half-written or default-filled one, and a station that had none can end up with a stray file that later steps may pick up. A failed run should leave the calibration database as it was beforehand: same content if it existed, no file if it did not. Passing runs and the step's verdict must stay as they are.

The step hands a default loss and the full path of CalDB_NET.xml to the create call, then turns the result into a verdict: 0 passes, and anything else, or an exception, fails. The failure branch does nothing except return StepResult.Failed. Nobody looks at the file at that point, although the step has just pointed a writer at it. The path is fixed, under the factory test plan's default database location, so it is the same file from one run to the next and probably the one that other steps read.

That matters because the values being written are placeholders. The loss comes from the setting "5G_mmWave_RadCal_DefaultLoss" or falls back to "39.5". If the call gets partway through and then returns an error, the database may hold a mixture of flat defaults and earlier measured entries, or be truncated. The operator sees a failed step and may reasonably assume nothing was changed. I cannot tell from here how far the call gets before it reports an error, so the step should not depend on that; it should put the file back itself.

I considered having the call write to a temporary path and moving the result into place on success. That would be neat if the call only ever writes the file, but it may also read the existing database at that path and add to it, and a different path would then change what a passing run produces. A backup file beside the database is another option, but it leaves something to clean up in the test plan folder and can itself go stale. So I take the previous bytes into memory before the call and keep the path it receives exactly as it is today. A process crash in the middle of the call still loses the old content, which is no worse than now.

The state to remember has three cases, and they must not be confused. The file existed, so its bytes go back. The file did not exist, so anything left at the path is deleted. Or the state was never captured, because something failed earlier or the read itself threw, and then the file must not be touched at all. A bare byte array would fold the last two together and could delete a good database merely because it was locked when read. A small private CalDbSnapshot class keeps them apart: a null snapshot means never captured, while null content inside a snapshot means there was no file. Since the constructor reads the file, an exception there leaves calDbBefore null.

Take a station whose CalDB_NET.xml holds 20000 bytes, where the call rewrites it down to 300 bytes and returns 3. Today the step returns Failed and the 300 bytes remain; with the snapshot it returns Failed and the 20000 original bytes are back. If there was no file and the same call leaves 300 bytes behind, today that fragment stays, and afterwards the path is empty again. With a return of 0, Restore is never reached and the newly created file stands in both versions.

Restoring can fail too, for instance if the call still holds the file open. That must not replace the Failed verdict with an exception out of TestRun, so I catch it in the failure branch and write it to the same debug log. Capturing adds one new way to fail: an existing database that cannot be read now stops the step before the create call. I accept that, because going on would mean overwriting something we could not put back. It also still has to be checked whether the library keeps its own loaded copy of the database, since restoring the file would not reset that.

A test should pin down four things: a non-zero return over an existing file gives identical bytes back, a non-zero return with no earlier file leaves none, an exception after the capture behaves the same way, and a zero return keeps the new file. A fifth case is worth having as well: an unreadable existing file ends in Failed and is still there afterwards.

@@ -2,7 +2,8 @@
  * Creates a default 5G mmWave calibration file in four steps. It sets the unit track id to the
  * device serial number, wires a new Testapplication_NSFT instance to this step's cal table, device
  * and test, and then calls QualcommXttCreateDefault5GCalFile_TEST with the default loss and the
- * CalDB_NET.xml path. A return of 0 passes; anything else, or an exception, fails.
+ * CalDB_NET.xml path. A return of 0 passes; anything else, or an exception, fails. A failed run
+ * puts CalDB_NET.xml back as it was before the call, or removes it if there was none.
  */
 using System;
 using ZendaZa;
@@ -19,9 +20,38 @@
                 return GetType().Name;
             }
         }
+
+        // The state of the calibration database file before this step writes to it.
+        private class CalDbSnapshot
+        {
+            private readonly string path;
+            // null when there was no file at the path.
+            private readonly byte[] content;
+
+            public CalDbSnapshot(string calDbPath)
+            {
+                path = calDbPath;
+                content = System.IO.File.Exists(calDbPath) ? System.IO.File.ReadAllBytes(calDbPath) : null;
+            }
+
+            public void Restore()
+            {
+                if (content != null)
+                {
+                    System.IO.File.WriteAllBytes(path, content);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             int result = 0;
+            // Stays null until the file has been captured; a failure before that leaves it alone.
+            CalDbSnapshot calDbBefore = null;
 
             try
             {
@@ -33,12 +63,15 @@
                 testApp.SetDevice(device);
                 testApp.SetRfTest(this);
 
+                string calDbPath = System.IO.Path.Combine(Testapplication_NSFT.DefaultDatabaseLocationInFactoryTestPlan, "CalDB_NET.xml");
+                calDbBefore = new CalDbSnapshot(calDbPath);
+
                 // The loss comes from "5G_mmWave_RadCal_DefaultLoss", with "39.5" when that
                 // setting is unset.
                 QualcommXttCreateDefault5GCalFileParameters qualcommXttCreateDefaultCalFileParameters = new QualcommXttCreateDefault5GCalFileParameters()
                 {
                     DefaultLoss = GetDefault(device, "5G_mmWave_RadCal_DefaultLoss", "39.5"),
-                    SavedCalDbFileFullPath = System.IO.Path.Combine(Testapplication_NSFT.DefaultDatabaseLocationInFactoryTestPlan, "CalDB_NET.xml")
+                    SavedCalDbFileFullPath = calDbPath
                 };
 
                 TestSpec ts = new TestSpec();
@@ -56,6 +89,18 @@
 
             if (result != 0)
             {
+                try
+                {
+                    if (calDbBefore != null)
+                    {
+                        calDbBefore.Restore();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Torlalio.Log.Debug(TAG, " Calibration database not restored " + e.Message + Environment.NewLine + e.StackTrace);
+                }
+
                 return StepResult.Failed;
             }
 
